Mail-report settings can only be written one key at a time, and every write opens and closes its own connection. The settings form stores about half a dozen keys this way, and the web service stores the prior period and prior send time as a pair. If one write fails partway through, the earlier keys are already saved, so the stored settings end up half old and half new. I need a way to save a whole group of settings so that either all of them are stored or none are. The existing single-key save must keep working exactly as it does now.

Today SaveConfKey is the only way to write a setting. It opens m_Odbc and runs the select built from cSQLSelectMailOption. If ExecuteScalar returns something other than null, it runs cSQLUpdateMailOption; otherwise it runs cSQLInsertMailOption. Then it closes the connection in the finally block. Each call is a complete unit, and nothing ties one call to the next.

That is fine for a single value, but the settings are not used as single values. The settings form writes the recipient, the port, the credentials, the send time and the extended-log flag in a row of separate SaveConfKey calls. The web service writes "priorperiod" and then "priorsendtime". Those two only make sense together. If the connection drops or a statement fails between two calls, the table keeps whatever got through. Say the service saves priorperiod "2" and the priorsendtime write then fails. The table now holds the new prior period next to the old prior send time, and nothing records that the pair is inconsistent.

What I want is a public method that takes a set of name/value pairs and writes them all inside one ODBC transaction. It commits only when every pair has been written. If any pair throws, it rolls back and rethrows. The caller then gets the same exception it would have seen from a single failing SaveConfKey, but the table is left exactly as it was before the call.

The select-then-update-or-insert logic must not exist twice. I move it out of SaveConfKey into a private method, WriteConfKey, which works on the already open m_Odbc. SaveConfKey keeps its Open, try and finally Close, and in between it calls WriteConfKey with a null transaction. SaveConfKeys opens the connection, begins a transaction, calls WriteConfKey for each pair, and commits. The statements, the SqlText quoting and the "row found, so update; otherwise insert" decision stay identical in both paths, because there is only one copy of them.

The transaction has to be passed into WriteConfKey as a parameter. With ODBC, once BeginTransaction has been called on a connection, every command run on it must have its Transaction property set to that transaction. If it is not set, ExecuteScalar and ExecuteNonQuery throw InvalidOperationException. So cmSelect, cmUpdate and cmInsert each get Transaction = aTransaction right after CreateCommand. When SaveConfKey passes null, that assignment is exactly the state a freshly created command already has. The single-key path therefore runs the same commands with the same text and no transaction, just as before.

I considered two other designs. One was making SaveConfKey a thin wrapper that builds a one-entry dictionary and calls SaveConfKeys. That would quietly wrap every single save in a transaction. It would also change what happens for a null ConfKey: Dictionary rejects null keys, while today SqlText(null) formats into an empty name and the row is stored under ''. The other was handing callers the connection so they could manage their own transaction. That would break the file's rule that each public call opens and closes the connection itself, and callers would have to know the statement text. Keeping SaveConfKey untouched apart from delegating its body is the smaller change, and nothing callers see today changes.

SaveConfKeys takes an IDictionary<string, string>. A dictionary cannot hold the same name twice, which fits the "one row per name" invariant the header comment promises. The loop order is whatever the dictionary enumerates, but inside one transaction the order of independent rows does not matter. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Data.Odbc.

An empty dictionary returns at once without opening the connection or starting a transaction. There is nothing to write, and skipping the round trip means an empty form cannot fail on a connection problem. A null dictionary throws NullReferenceException on Count before anything is opened. I leave that as it is rather than adding an argument check that the rest of the file does not do.

The error path needs some care. The inner try around the loop and the Commit has a catch that calls Rollback and rethrows with a bare throw, so the original stack trace survives. The outer finally still closes m_Odbc whether the commit, the rollback or neither happened. If Rollback itself throws, for example because the connection is already broken, that exception replaces the original one. Closing the connection afterwards still ends the open transaction, so no partial writes are committed. I accept that instead of adding nested handling. The connection precondition also stays the same: like SaveConfKey, SaveConfKeys calls m_Odbc.Open() first, so the connection must be closed when the call begins. The header comment says that, and I extend the comment to describe the new group save.

Here is an example. A caller passes { "priorperiod": "2", "priorsendtime": "08:00" }, where priorperiod already has a row and priorsendtime does not. Both calls go through WriteConfKey. Under the new method, the first select returns the stored value, so the update runs with name priorperiod and val 2. The second select returns null, so the insert runs with 'mailoptions', 'priorsendtime', '08:00'. Then the transaction commits. If the insert throws, the update is rolled back and priorperiod keeps its old value. With two separate SaveConfKey calls, the update would already be permanent. A name with a quote, such as "it's", still reaches the SQL as it''s in all three statements, because WriteConfKey applies SqlText just as SaveConfKey did.

The comment about ExecuteScalar giving null when no row matches moves with the code into WriteConfKey and stays true there. A row whose val is NULL still counts as present, since ExecuteScalar returns DBNull rather than null, so it is updated and not duplicated. That is the same as today.

Tests should pin down several cases. A group containing one existing key and one missing key ends with exactly one row per name and the new values. A group where one statement fails, for instance a value longer than the column allows, leaves every key in the group at its previous value. An empty dictionary touches nothing. SaveConfKey on its own still inserts on the first call and updates on the second. Moving the settings form and the web service onto the group save is a follow-up in those files; they probably only need to build a dictionary from the values they already pass one by one.

@@ -3,9 +3,12 @@
  * the fixed section 'mailoptions'. Each SQL statement is built from a format string after single
  * quotes are doubled. Each public call opens the ODBC connection, runs its statements and closes
  * it in a finally block, so the connection must be closed when a call begins. SaveConfKey first
- * reads the key and then updates or inserts, which keeps one row per name.
+ * reads the key and then updates or inserts, which keeps one row per name. SaveConfKeys writes a
+ * group of keys the same way inside one transaction, so either every key of the group is stored
+ * or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Configuration;
 
@@ -70,27 +73,75 @@
             return aText == null ? null : aText.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the key and then updates or inserts it on the already open connection. Every
+        /// command is bound to aTransaction, which is null when no transaction is running.
+        /// </summary>
+        private void WriteConfKey(string ConfKey, string ConfVal, OdbcTransaction aTransaction)
+        {
+            OdbcCommand cmSelect = m_Odbc.CreateCommand();
+            cmSelect.Transaction = aTransaction;
+            cmSelect.CommandText = string.Format(cSQLSelectMailOption, SqlText(ConfKey));
+
+            // ExecuteScalar gives null when no row matches, so an existing row is updated and
+            // a missing one is inserted.
+            if (cmSelect.ExecuteScalar() != null) // value is available
+            {
+                OdbcCommand cmUpdate = m_Odbc.CreateCommand();
+                cmUpdate.Transaction = aTransaction;
+                cmUpdate.CommandText = string.Format(cSQLUpdateMailOption, SqlText(ConfKey), SqlText(ConfVal));
+                cmUpdate.ExecuteNonQuery();
+            }
+            else
+            {
+                OdbcCommand cmInsert = m_Odbc.CreateCommand();
+                cmInsert.Transaction = aTransaction;
+                cmInsert.CommandText = string.Format(cSQLInsertMailOption , SqlText(ConfKey), SqlText(ConfVal));
+                cmInsert.ExecuteNonQuery();
+            }
+        }
+
         public void SaveConfKey(string ConfKey, string ConfVal)
         {
             m_Odbc.Open();
             try
             {
-                OdbcCommand cmSelect = m_Odbc.CreateCommand();
-                cmSelect.CommandText = string.Format(cSQLSelectMailOption, SqlText(ConfKey));
+                WriteConfKey(ConfKey, ConfVal, null);
+            }
+            finally
+            {
+                m_Odbc.Close();
+            }
+        }
 
-                // ExecuteScalar gives null when no row matches, so an existing row is updated and
-                // a missing one is inserted.
-                if (cmSelect.ExecuteScalar() != null) // value is available
+
+        /// <summary>
+        /// Writes every name/value pair like SaveConfKey, but inside one transaction: when any
+        /// write fails the group is rolled back and the exception is rethrown, so the table keeps
+        /// its previous values. An empty group does not open the connection.
+        /// </summary>
+        public void SaveConfKeys(IDictionary<string, string> ConfValues)
+        {
+            if (ConfValues.Count == 0)
+            {
+                return;
+            }
+            m_Odbc.Open();
+            try
+            {
+                OdbcTransaction lTransaction = m_Odbc.BeginTransaction();
+                try
                 {
-                    OdbcCommand cmUpdate = m_Odbc.CreateCommand();
-                    cmUpdate.CommandText = string.Format(cSQLUpdateMailOption, SqlText(ConfKey), SqlText(ConfVal));
-                    cmUpdate.ExecuteNonQuery();
+                    foreach (KeyValuePair<string, string> lPair in ConfValues)
+                    {
+                        WriteConfKey(lPair.Key, lPair.Value, lTransaction);
+                    }
+                    lTransaction.Commit();
                 }
-                else
+                catch
                 {
-                    OdbcCommand cmInsert = m_Odbc.CreateCommand();
-                    cmInsert.CommandText = string.Format(cSQLInsertMailOption , SqlText(ConfKey), SqlText(ConfVal));
-                    cmInsert.ExecuteNonQuery();
+                    lTransaction.Rollback();
+                    throw;
                 }
             }
             finally
@@ -98,7 +149,6 @@
                 m_Odbc.Close();
             }
         }
-
 
         public string LoadConfKey(string ConfKey)
         {
